The slice check judges only the line a swipe lies on. Because the segment is stretched to the edges of the mesh's bounds before it is compared, a tiny flick on the right line, or even a swipe that never touches the object, counts as a good cut. We want designers to be able to demand that the swipe itself span a chosen share of the cut across the bounds. That share should be readable by the state machine, and a well-placed but too short swipe should be able to lead to its own outcome, falling back to the bad one. Actions that set none of this must behave as today.

The action takes a swipe, converts both ends into 0..1 units over the renderer's bounds, extends the segment to the edges of that unit square, and then compares the extended ends with point1 and point2. The final condition looks only at pIn and pOut as they stand after the extension. By then nothing remains of where the player actually started and stopped, so the verdict is about a line and not about a stroke.

That is a reasonable way to forgive a swipe that stops just short of an edge, but it forgives everything else too. Take expected points (0.5, 0) and (0.5, 1) with a limit of 0.1, and a swipe that maps to (0.5, 0.4) and (0.5, 0.6). wallW is 0, so the ends move to (0.5, 0) and (0.5, 1), both distances are 0, and goodResult fires. The player has crossed a fifth of the object. A swipe from (0.5, 1.2) to (0.5, 1.6), entirely above the bounds, gets the same answer, and so does a plain tap at (0.5, 0.5).

Tightening maxNormalizzedDistance cannot help, because in these cases the distances are already zero. A minimum length on the raw swipe is not quite right either: a cut across a corner is legitimately short, and a long stroke can lie mostly outside the object. What a designer means is how much of the cut through the object the player really drew. So I want a share: the part of the line's run inside the unit square that lies between the drawn ends, divided by that whole run.

This has to be measured before the ends are moved, so I take it right after wallW and wallH become the segment's direction, while pIn and pOut still hold the mapped swipe. I could instead project the drawn ends onto the extended ones later, but then the measure would depend on how the extension chooses its edges. Working from the drawn segment alone keeps the two concerns apart. It also means I leave the stored ends and midpoint exactly as they are computed now.

For the calculation I count positions along the line with the drawn start at 0 and the drawn end at 1. Each axis then gives the two positions where the line meets 0 and 1 on that axis, and the overlap of the two ranges is the run inside the square, from enter to leave. The drawn stroke is simply the range from 0 to 1, so the covered part is the overlap of that with enter..leave. Normalised units do no harm even when the bounds are not square, because a ratio of lengths along one line is unchanged when the axes are scaled separately.

With the first example, the step in y is 0.2, so the line meets y = 0 at position -2 and y = 1 at position 3. The run is 5 long and the stroke covers 1 of it, giving 0.2. With a minimum of 0.8 that swipe no longer reaches goodResult. The swipe above the bounds has its run from -3 to -0.5, which does not overlap 0..1 at all, so its share is 0. A swipe from (0.5, -0.2) to (0.5, 1.2) has its whole run inside the stroke and gets 1. In that case neither limit is clamped, so the numerator and denominator are the same subtraction and a minimum of 1 is reachable without a tolerance.

Some inputs need explicit treatment. A tap has no direction, so both axis steps are zero; I return 0 for it before any clipping. When only one step is zero, that axis cannot be divided by, and the line is either inside the band for its whole length or outside it, so the helper answers that directly and includes the edges. A line that passes by the square, or only touches a corner, ends up with leave not greater than enter, and that gives 0 before the division is reached.

Compatibility matters most for the defaults. I know that the tests build this action directly through an object initializer in a Swipe helper, and such code, written without the new settings, probably leaves them null. So a null minimum means no length requirement, and a null output variable is skipped. A minimum of 0 also accepts everything, since the share is never negative. In all those cases goodResult and badResult fire exactly as they do now. A minimum above 1 can never be met, which I leave as the designer's business, just as a distance limit of 0 is today.

For the outcome, the length check belongs inside the branch where the placement already matches. A swipe in the wrong place is still a badResult however long it is, and only a well-placed one can be called short. I give that case its own event because the useful feedback differs: cut all the way through, rather than cut somewhere else. If the event is unset, badResult fires, so setting a minimum alone is enough to reject flicks.

The share goes out through its own variable next to the stored midpoint, whether or not a minimum is set and whatever the verdict. That lets a state machine score a cut or show progress without using the threshold. The three settings go after badResult so the existing ones keep their order in the declaration. The summary comment at the top describes only the two outcomes, so it has to cover the third and the condition behind it.

One thing stays outside this work. The mapping assumes a camera centred on the origin, as the summary says, and the share inherits that assumption: if the camera is moved, both the placement and the share are off in the same way. I see no reason to change it here.

Tests should pin the unset case first: the short vertical swipe still gives goodResult with no minimum. With a minimum of 0.8 it should give the short event, or badResult when that event is unset, and the stored share should be close to 0.2. The same stroke drawn from top to bottom should give the same share. The full stroke should pass at a minimum of 1, while a tap and a stroke outside the bounds should store 0. A misplaced long stroke should still give badResult even when the short event is set. A diagonal stroke is worth including as well, so that both axes take part in the clipping.

@@ -4,7 +4,10 @@
  * the main orthographic camera were centred on the origin, then to 0..1 over the renderer's
  * bounds. The segment is then extended to the edges of that unit square. The action stores the
  * extended ends and their midpoint, then fires goodResult if each end lies near a different
- * expected point, in either order, and badResult otherwise.
+ * expected point, in either order, and badResult otherwise. If minCoverage is set, the segment as
+ * drawn must also span that share of the cut inside the unit square: a cut in the right place that
+ * falls short of it fires shortResult, or badResult if shortResult is unset. The share itself is
+ * stored in storeCoverage.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -24,6 +27,13 @@
         public FsmVector2 storeCenter;
         public FsmEvent goodResult;
         public FsmEvent badResult;
+        // Smallest share (0..1) of the cut inside the bounds that the drawn segment must span.
+        // Unset or 0 accepts any length.
+        public FsmFloat minCoverage;
+        public FsmFloat storeCoverage;
+        // Fired instead of goodResult when the cut is well placed but too short.
+        // Falls back to badResult if unset.
+        public FsmEvent shortResult;
 
         private Vector2 center;
         private Vector2 pIn;
@@ -55,6 +65,8 @@
             // wallW and wallH are reused here as the segment's direction in normalised units.
             wallW = pOut.x - pIn.x;
             wallH = pOut.y - pIn.y;
+            // Measured on the drawn ends, before they are moved out to the edges below.
+            float coverage = GetCoverage(pIn, pOut);
             if (wallW == 0)
             {
                 pIn = new Vector2(pIn.x, 0);
@@ -98,13 +110,25 @@
             storeIn.Value = pIn;
             storeOut.Value = pOut;
             storeCenter.Value = (pIn + pOut) / 2;
+            if (storeCoverage != null)
+            {
+                storeCoverage.Value = coverage;
+            }
 
             float norm = maxNormalizzedDistance.Value;
             // Either pairing passes, but both distances in that pairing must be strictly below the
             // limit.
             if ((pIn - point1.Value).magnitude < norm && (pOut - point2.Value).magnitude < norm || (pIn - point2.Value).magnitude < norm && (pOut - point1.Value).magnitude < norm)
             {
-                Fsm.Event(goodResult);
+                // The cut is in the right place; now the drawn segment must be long enough too.
+                if (minCoverage == null || coverage >= minCoverage.Value)
+                {
+                    Fsm.Event(goodResult);
+                }
+                else
+                {
+                    Fsm.Event(shortResult ?? badResult);
+                }
             }
             else
             {
@@ -112,5 +136,47 @@
             }
             Finish();
         }
+
+        // Returns the share (0..1) of the line's run through the unit square that lies between
+        // start and end. Positions along the line are counted with start at 0 and end at 1.
+        // A single point, or a line that misses the square, covers nothing.
+        private static float GetCoverage(Vector2 start, Vector2 end)
+        {
+            Vector2 step = end - start;
+            if (step.x == 0 && step.y == 0)
+            {
+                return 0;
+            }
+
+            float enter = float.NegativeInfinity;
+            float leave = float.PositiveInfinity;
+            if (!ClipAxis(start.x, step.x, ref enter, ref leave) || !ClipAxis(start.y, step.y, ref enter, ref leave))
+            {
+                return 0;
+            }
+            if (leave <= enter)
+            {
+                return 0;
+            }
+
+            float covered = Mathf.Min(leave, 1f) - Mathf.Max(enter, 0f);
+            return Mathf.Max(covered, 0f) / (leave - enter);
+        }
+
+        // Narrows enter..leave to the positions where the line is within 0..1 on one axis.
+        // Returns false if the line runs parallel to that band and outside it.
+        private static bool ClipAxis(float start, float step, ref float enter, ref float leave)
+        {
+            if (step == 0)
+            {
+                return start >= 0 && start <= 1;
+            }
+
+            float atZero = -start / step;
+            float atOne = (1 - start) / step;
+            enter = Mathf.Max(enter, Mathf.Min(atZero, atOne));
+            leave = Mathf.Min(leave, Mathf.Max(atZero, atOne));
+            return true;
+        }
     }
 }
